CmdCreateFloorPlan can only create a single floor plan. Someone who wants several storeys in a building has to issue one command per storey, so the group has no identity of its own: undoing it takes one step per plan, and saved commands hold it only as unrelated pieces.

Let one command create a whole stack of plans from a name for each plan, the height of the first and a fixed step between them. Undo, redo and the JSON round trip should treat the stack as a unit, and callers should be able to get every created plan. Single-plan use and its JSON must stay as they are.

The command today describes exactly one plan. Its constructor stores one generated ID, one name, one height and the ID of the building; Execute creates one FloorPlan under that ID and passes the name and height to BuildParam; UnExecute destroys that one ID. Nothing in it can express that several plans belong together, so a group of storeys has to become several independent commands.

That matters most for undo. If I want three storeys named A, B and C at heights 0, 3 and 6, the present class needs three objects, each with its own UnExecute that destroys one ID. Probably each of them also sits in the history as its own step, so taking the stack back means undoing three times, with half a stack in the building in between. The knowledge that the heights are evenly spaced also has to live in every caller that builds such a group.

I want a second constructor that takes an array of names, the first height, a spacing and the building. With the names A, B, C, a height of 0 and a spacing of 3, the loop gives plan i the height ht + spacing * i, so the result is 0, 3 and 6. Multiplying from the start height avoids piling up rounding errors, which repeated addition would do for a step such as 0.1. A negative spacing works without extra code and stacks downwards. Callers pass 0f for a new building's first plan and something called toffset from the menu, so the height is probably an elevation, and an even step is then the natural way to describe a stack.

I take the names from the caller instead of a count with numbers appended. The existing callers already fetch the default name through Language.get, so the wording belongs on their side, and a suffix invented inside the command would be text that no translation covers. The number of names then also fixes the number of plans, and the two cannot disagree.

For the storage I consider parallel lists of IDs, names and heights, or a small record type for each additional plan. Both would repeat what the class already does for one plan: create, destroy, write and read. The class itself is already a complete description of one plan, so the further plans can simply be held as a list of CmdCreateFloorPlan. The first plan stays in the existing fields and the list stays empty for every single-plan command, which keeps the present path almost untouched.

Execute then does its present work and afterwards runs Execute on each member of the list. UnExecute goes through the list backwards and destroys the first plan last, so undo mirrors creation. Because every member gets its ID in its own constructor, redo recreates each plan under the ID it had before, exactly as the first plan does. This relies on GenObjectID giving distinct IDs when it is called several times before any object exists. It probably does, but it has to be checked, because a generator that only looks at existing objects would hand out the same ID twice.

GetResult must keep its meaning, since callers use it straight after Execute to pick up the new plan. It goes on returning the first plan, which for them is the only one. For the stack I add GetResults, which returns a fresh list with the first plan followed by the others in the order of their names. Building that list on each call means a caller can sort or trim it without disturbing the command, and after a redo it reflects the recreated plans without further bookkeeping.

The JSON needs the most care, because commands are probably saved or sent somewhere. I move the body of ToJson into a private method that writes into a given JsonWriter, so that a member can write itself as a nested object. Additional plans go into an array under the key extra, after bID, and only when there are any. A command with one plan therefore produces the same text as now, with no empty array in it. For the A, B, C example the outer object describes A as before and extra holds two complete objects, for B and C.

Writing each member's ToJson result as a string inside the array would save the private method, but it would put escaped JSON inside JSON and require a second parse. Nested objects stay readable and can be handed directly to FromJson. The price is that each nested object repeats the cmd and bID values, which is harmless redundancy and lets the existing check apply to it as it stands.

On reading, a missing extra key means an empty list, so data saved from existing commands loads as one plan. Each entry goes through FromJson of a new command, which logs its error and returns without assigning anything when a required key is absent. The outer method has to notice that, otherwise Execute would later create a plan with a null ID. An entry whose id is still null therefore ends the outer FromJson as well, before any of its own fields are assigned. The list is built in a local variable first for the same reason. In the other direction, a reader that does not know the key would probably ignore it and create only the first plan.

An empty array of names is a caller's mistake. The constructor chains to the existing one with flNames[0], so it fails with an IndexOutOfRangeException before an ID is generated, and no half-built command results. I see no sensible meaning for a stack of zero plans, so I leave that as it is. An array with one name gives a command equivalent to the present three-argument form.

Tests should pin down that three names with height 0 and spacing 3 create plans at 0, 3 and 6, that one UnExecute removes all three, and that a second Execute brings them back under the same IDs. A round trip through ToJson and FromJson should keep the IDs, names, heights and order. Two more cases guard the boundaries: JSON for a single plan contains no extra key, and an entry in extra without a name leaves the reading command unassigned. GetResult should equal the first element of GetResults in every case.

@@ -1,8 +1,10 @@
 /*
- * Creates an empty floor plan inside a building and sets its name and height through BuildParam.
- * The plan's ID is generated in the constructor, so undo destroys that ID and redo recreates the
- * plan under the same ID. ToJson and FromJson round-trip the ID, name, height and building ID.
+ * Creates one empty floor plan, or a stack of evenly spaced ones, inside a building and sets each
+ * name and height through BuildParam. The IDs are generated in the constructor, so undo destroys
+ * those IDs and redo recreates the plans under the same IDs. ToJson and FromJson round-trip the
+ * ID, name, height and building ID of every plan.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Dranonor;
 using LitJson;
@@ -26,6 +28,16 @@
             buildingId = building.ID;
         }
 
+        // Creates one plan per name. The first gets the height ht, plan i gets ht + spacing * i.
+        public CmdCreateFloorPlan(string[] flNames, float ht, float spacing, Building building)
+            : this(flNames[0], ht, building)
+        {
+            for (int i = 1; i < flNames.Length; i++)
+            {
+                extraPlans.Add(new CmdCreateFloorPlan(flNames[i], ht + spacing * i, building));
+            }
+        }
+
 
 
         string name;
@@ -33,7 +45,22 @@
         float height;
         string buildingId;
 
+        // The plans of a stack after the first, each held as a command for a single plan.
+        List<CmdCreateFloorPlan> extraPlans = new List<CmdCreateFloorPlan>();
+
         FloorPlan floor;
+
+        // All created plans in the order of their names. GetResult returns the first of them.
+        public List<FloorPlan> GetResults()
+        {
+            List<FloorPlan> results = new List<FloorPlan>();
+            results.Add(floor);
+            foreach (CmdCreateFloorPlan extra in extraPlans)
+            {
+                results.Add(extra.GetResult());
+            }
+            return results;
+        }
 
         public FloorPlan GetResult()
         {
@@ -47,16 +74,31 @@
             floor = ObjectManager.Instance.CreateObject<FloorPlan>(id, building);
 
             floor.BuildParam(name, height);
+
+            foreach (CmdCreateFloorPlan extra in extraPlans)
+            {
+                extra.Execute();
+            }
         }
 
         public override void UnExecute()
         {
+            for (int i = extraPlans.Count - 1; i >= 0; i--)
+            {
+                extraPlans[i].UnExecute();
+            }
             ObjectManager.Instance.DestroyObject(id);
         }
 
         public override string ToJson()
         {
             JsonWriter writer = new JsonWriter();
+            WriteJson(writer);
+            return writer.ToString();
+        }
+
+        void WriteJson(JsonWriter writer)
+        {
             writer.WriteObjectStart();
 
             writer.WritePropertyName("cmd");
@@ -76,10 +118,19 @@
             writer.WritePropertyName("bID");
             writer.Write(buildingId);
 
+            // Only a stack carries this key, a single plan is written without it.
+            if (extraPlans.Count > 0)
+            {
+                writer.WritePropertyName("extra");
+                writer.WriteArrayStart();
+                foreach (CmdCreateFloorPlan extra in extraPlans)
+                {
+                    extra.WriteJson(writer);
+                }
+                writer.WriteArrayEnd();
+            }
+
             writer.WriteObjectEnd();
-
-
-            return writer.ToString();
         }
 
         public override void FromJson(JsonData jsonData)
@@ -96,6 +147,23 @@
                 Debug.LogError(CmdName + " : 格式不正确！ 必须包含（id，name，height， bID）");
                 return;
             }
+            List<CmdCreateFloorPlan> extras = new List<CmdCreateFloorPlan>();
+            if (jsonData.ContainsKey("extra"))
+            {
+                JsonData items = jsonData["extra"];
+                for (int i = 0; i < items.Count; i++)
+                {
+                    CmdCreateFloorPlan extra = new CmdCreateFloorPlan();
+                    extra.FromJson(items[i]);
+                    // A malformed entry has logged its own error and is left without an ID.
+                    if (extra.id == null)
+                    {
+                        return;
+                    }
+                    extras.Add(extra);
+                }
+            }
+            extraPlans = extras;
             id = jsonData["id"].ToString();
             name = jsonData["name"].ToString();
             height = float.Parse(jsonData["height"].ToString());
